Saving a new workspace order checks nothing. Whatever list of ids the caller sends goes straight to the repository. That includes a list made before another window created or deleted a workspace, and a list that names the same workspace twice. Every other write in workspace management is checked before it is stored, and reordering should be too. An order should be saved only when it names each workspace that exists now exactly once. Otherwise the user should see a plain reason, either that the list changed in the meantime or that it repeats a workspace. An empty id should be rejected as the caller error it is.

Today `ReorderAsync` checks only that the list is not null and that the call is not already cancelled. It then passes `orderedWorkspaceIds` unchanged to `_workspaces.ReorderWorkspacesAsync`. It returns success whether `moved` comes back true or false, and the only difference is the wording of the information log. Any exception other than cancellation becomes `ReorderFailureText`. Nothing compares the list the caller sends with the workspaces that exist.

Creation and renaming both take care before writing. They validate and normalize the name, and they list every workspace to refuse a duplicate name. Deletion separates a missing workspace from a failed one. Reordering is the only write that trusts its input completely. The input is exactly the kind that goes stale. A settings page probably builds the order from a list it read earlier, lets the user drag entries around, and sends the result back later. A workspace created or deleted in that gap, from another window or by another part of the app, leaves the order describing a set that no longer exists.

I can't say for certain what the repository does with such a list. It probably writes a position for each id it is given. That would leave a new workspace in whatever position it had, and it might skip an unknown id silently or throw on it. In every case the result is not the order the user arranged, and unless the repository throws, the user is told it succeeded. A repeated id is worse. Two positions for one workspace have no sensible meaning, and what the repository stores depends on which of the two writes happens last.

So the rule I want is this: an order is saved only when its ids are exactly the set of workspaces listed now, each appearing once. The check fits naturally inside the existing try block, right before the write. There I list the workspaces with `ListWorkspacesAsync`, the same call `IsAlreadyTakenAsync` and `WorkspaceNameOfAsync` already use, and compare. Because the listing sits inside the try, a failure to list is treated like a failure to save. It is logged with "Reordering the workspaces failed" and reported with `ReorderFailureText`. Cancellation while listing is still rethrown by the existing catch.

I keep the comparison in a small private static helper beside `IsAlreadyTakenAsync`. It returns null when the order is acceptable and otherwise the text to show. That follows the convention of `WorkspaceName.Validate`, which the file already relies on: null for fine, text for the problem. `ReorderAsync` then reads as "list, check, write", like the other writes. The helper first walks the ids into a `HashSet<Guid>`. The first id that `Add` refuses means the order repeats a workspace. If there is no repeat, it builds the set of listed ids and uses `SetEquals` to compare. An id that is not listed means a workspace was deleted since the list was read. A listed id that is missing means one was created. Both lead to the same conclusion, that the order was made from an out-of-date list, so both get one text.

That gives two new failure texts next to `ReorderFailureText`, both built through `Localization.Localized.Of` like the others. Neither quotes an id or a name, which keeps them in line with the rule that the shown words carry no details. I make them public static properties like the existing texts so a test or a view model can compare against them. One says the new order lists the same workspace more than once. The other says the workspaces changed while the user was arranging them and asks them to look at the list again. I considered reusing `GoneText`, but its wording ("That workspace is no longer there, so there was nothing to change") is about one workspace and an unchanged state. It would be misleading for an order that left out a newly created workspace.

I also considered stopping the order at the repository level, or accepting a partial order and appending the missing workspaces at the end. The first is outside this class. The second would quietly invent a position the user never chose, which is the same problem in a different form. Refusing with a clear text and letting the user reload the list is honest, and it is cheap.

An empty id needs its own handling. Rename and delete both throw `ArgumentException` for `Guid.Empty` and treat it as a caller error rather than a missing workspace. With the set comparison alone, an empty id in the order would never match a listed workspace. The user would then be told their workspaces changed, which is false and hides a bug in the caller. So before the try, right after the cancellation check, I throw `ArgumentException` with `nameof(orderedWorkspaceIds)` when the list contains `Guid.Empty`. Callers that pass real ids see no difference. The `Contains` call comes from LINQ, which the file already uses through `FirstOrDefault` and `Any` without an explicit using, so no import is needed.

The check does not remove the race entirely. A workspace could be created between the listing and `ReorderWorkspacesAsync`. Closing that would need a hold like the one `_limits.HoldAsync` gives creation, or a transactional reorder in the repository, and neither exists here for ordering. The check narrows the window from the whole time the user spends dragging to the gap between two repository calls, which is the part that matters in practice. I note this in the comment so no one reads more into it.

Concrete cases, with A, B and C listed now. An order of C, A, B passes the check and is written exactly as today, and the result is success with `moved` deciding the log wording. An order of C, A was made before B existed. Today it goes to the repository and returns success while B keeps some other position. With the check it returns a failure carrying the out-of-date text and writes nothing. An order of A, A, B returns the repeated-workspace text and writes nothing. Today the repository gets it as is. An order of A, B, C, D where D was deleted a moment ago gets the out-of-date text instead of whatever the repository makes of the unknown id. An empty list while workspaces exist is also out of date, because the sets differ. An empty list with no workspaces passes, as it does today.

The header comment describes what is checked before a write. I extend its sentence about names so it also says that a new order is refused unless it names every listed workspace exactly once. That keeps the summary true. The existing comment about `moved` stays accurate, since it is reached only after the check passes.

Tests should pin down several cases. A matching permutation still reaches `ReorderWorkspacesAsync` and succeeds. A repeated id returns `RepeatedInOrderText` without calling the repository's reorder. An order that is missing a listed workspace returns `OutOfDateOrderText`, and so does one with an extra unknown id. A list containing `Guid.Empty` throws `ArgumentException` with the parameter name `orderedWorkspaceIds`. A listing that throws yields `ReorderFailureText`, while an `OperationCanceledException` from the listing propagates. A repeated id that is also unknown should get the repeat text, because the repeat check runs first. A test should fix that order so the choice stays deliberate.

@@ -2,7 +2,8 @@
  * Creates, renames, reorders, lists and deletes workspaces held in a ConnectionRepository, and
  * turns each outcome into a WorkspaceChangeResult. A failure carries one of the static texts below
  * rather than anything taken from the exception. A name is checked with WorkspaceName.Validate,
- * normalized, and compared against every listed workspace before it is written. Cancellation
+ * normalized, and compared against every listed workspace before it is written, and a new order
+ * is refused unless it names every listed workspace exactly once. Cancellation
  * leaves each public write as an exception, while any other exception from the repository step is
  * logged and reported as a failure. Deletion keeps a fixed order: read the name, remove the row,
  * record the events, stop transfers, then clean up each removed connection.
@@ -60,6 +61,20 @@
         Localization.Localized.Of("Allalin could not save the new order of your workspaces. The details are in the log.");
 
     /// <summary>
+    /// Returned when the new order names the same workspace more than once, so that one of them
+    /// would have two places.
+    /// </summary>
+    public static string RepeatedInOrderText =>
+        Localization.Localized.Of("The new order lists the same workspace more than once, so it was not saved.");
+
+    /// <summary>
+    /// Returned when the new order names a workspace that is no longer listed, or leaves out one
+    /// that is, which means the list it was made from has changed since it was read.
+    /// </summary>
+    public static string OutOfDateOrderText =>
+        Localization.Localized.Of("Your workspaces changed while you were arranging them, so the new order was not saved. Look at the list again and try once more.");
+
+    /// <summary>
     /// Returned when the rename reports false or the removal reports null, meaning no workspace had
     /// the id.
     /// </summary>
@@ -261,8 +276,26 @@
         ArgumentNullException.ThrowIfNull(orderedWorkspaceIds);
         cancellationToken.ThrowIfCancellationRequested();
 
-        try
-        {
+        // An empty id is a caller error and throws, as it does for a rename or a deletion, rather
+        // than being reported as an order made from an out-of-date list.
+        if (orderedWorkspaceIds.Contains(Guid.Empty))
+        {
+            throw new ArgumentException("Workspace ids must not be empty.", nameof(orderedWorkspaceIds));
+        }
+
+        try
+        {
+            // The order is compared with the workspaces listed now before anything is written, so
+            // an order made from an out-of-date list, or one that repeats an id, is refused instead
+            // of stored. A listing that fails is a failed reorder, through the catch below. A
+            // workspace created between this listing and the write is not caught here.
+            var workspaces = await _workspaces.ListWorkspacesAsync(cancellationToken).ConfigureAwait(false);
+
+            if (OrderProblemOf(orderedWorkspaceIds, workspaces) is { } orderProblem)
+            {
+                return WorkspaceChangeResult.Failure(orderProblem);
+            }
+
             // When moved is false the order was already the same; that changes only the log
             // wording, and the result is still a success.
             var moved = await _workspaces.ReorderWorkspacesAsync(orderedWorkspaceIds, cancellationToken).ConfigureAwait(false);
@@ -366,6 +399,35 @@
         return WorkspaceChangeResult.Success();
     }
 
+    // Compares the order the caller sent with the workspaces listed now. Null means the order names
+    // each listed workspace exactly once; otherwise the result is the text to show. A repeat is
+    // reported before a mismatch, so an order that does both gets the repeat text.
+    private static string? OrderProblemOf(IReadOnlyList<Guid> orderedWorkspaceIds, IReadOnlyList<WorkspaceSummary> workspaces)
+    {
+        var ordered = new HashSet<Guid>();
+
+        foreach (var workspaceId in orderedWorkspaceIds)
+        {
+            // A second mention of the same id would give that workspace two places in the order.
+            if (!ordered.Add(workspaceId))
+            {
+                return RepeatedInOrderText;
+            }
+        }
+
+        var listed = new HashSet<Guid>(workspaces.Select(workspace => workspace.Id));
+
+        // An id that is not listed was deleted after the caller read the list, and a listed id the
+        // order leaves out was created after it; either way the order was made from a list that is
+        // out of date.
+        if (!listed.SetEquals(ordered))
+        {
+            return OutOfDateOrderText;
+        }
+
+        return null;
+    }
+
     private async Task<bool> IsAlreadyTakenAsync(string name, Guid? byAnyoneBut, CancellationToken cancellationToken)
     {
         // Each check lists every workspace again, and WorkspaceName.AreTheSameName decides what
